Callers that wait for the treasure presentation can only wait for the newest box. When several enemies drop treasure close together, the end check looks at the most recent icon and the most recent counter animation. It can therefore report the effect as finished while an earlier box is still flying or another counter is still animating. Please give callers a way to ask whether every launched box and every counter animation has finished, so a sequence can move on without cutting any off. The existing check must keep answering exactly as it does today.

ProduceBox stores the icon it creates in _lastTreasureIcon, and each launch overwrites the one before. The comment there admits the result: earlier icons still fly, but IsEndEffect stops checking them. The counter side has the same shape, because _lastTween holds a single tween. IsEndEffect asks only whether that one icon is moving and whether that one tween has a tweenFactor below 1.0f. With one box at a time that is the whole story; with several it is only the tail of it.

Take a Gold box launched first and a Normal box launched just after from much closer to its counter. The Normal icon lands, Add replays its tween, and the tween reaches 1.0 while the Gold icon is still in the air. At that moment _lastTreasureIcon is the Normal icon, which is no longer moving, and _lastTween is at 1.0, so IsEndEffect returns true. A caller that then closes the battle screen would cut off the Gold box before its arrival raises the count. The new check finds the Gold icon still moving and returns false until it has landed and its counter tween has finished too.

The counters can overlap without any icon in flight. Suppose a Gold arrival starts a tween, a Silver arrival starts another, and the Silver one is set up to be shorter. When Silver is at 1.0 and Gold is at 0.8, IsEndEffect returns true because it sees only Silver. The new check returns false, since 0.8 is below 1.0f.

I could make IsEndEffect itself stricter, but that changes the timing for anyone already using it. The battle tutorial sequence fetches this object through InterfaceManager, and it probably polls the existing method. Some callers may well want only the latest box, so a second question beside the first is the safer choice. IsEndEffect keeps its signature and its two conditions. I move those conditions into two small private helpers, IsMoving and IsPlaying, so that both checks agree on what counts as still running.

For the icons I keep a list that ProduceBox adds to. The null test matters because an icon is probably destroyed after it arrives, and IsEndEffect already allows for that. Each launch first drops the destroyed entries, so the list does not gather dead references over a long battle. I drop only destroyed icons there, not merely stopped ones, and the check itself removes nothing. That way polling has no side effects, and an icon that reports no movement for a moment is not forgotten for good.

For the tweens, I considered simply looking at all three counters every time. That goes wrong for a counter that has received nothing: its tween may never have run, its factor could sit below 1.0 indefinitely, and the wait would never end. So Add records a tween only when it actually plays it, and records it once. A second arrival of the same type restarts the same tween, whose factor falls back and blocks again without a duplicate entry. A finished tween can stay in the list harmlessly, because at 1.0 it no longer counts as playing.

If nothing has been launched, both lists are empty and the new check returns true at once, which matches IsEndEffect with its two null fields. One dependency stays as it is today: the handover from flight to counter. Both checks rely on Add being called by the time an icon stops reporting movement, and I still have to confirm that in TreasureIcon. The comment in ProduceBox and the summary at the top need rewording, since older icons are now remembered.

A test should launch two boxes with different flight lengths and confirm that, once the later one has landed and its tween is done, IsEndEffect is true while the new check is false. It should then let the first box land and see the new check turn true only after that counter's tween completes. Two more cases are worth pinning: a fresh object answers true, and a counter that never received a box does not hold the wait open.

@@ -2,8 +2,10 @@
  * Counts the treasure boxes collected in battle, by Normal, Silver and Gold. ProduceBox converts a
  * world point to GUI space and launches a TreasureIcon toward the matching counter. On arrival the
  * icon calls Add, which bumps the count, updates the label and replays that counter's tween.
- * IsEndEffect lets callers wait for the latest icon and tween.
+ * IsEndEffect lets callers wait for the latest icon and tween; IsEndAllEffect waits for every
+ * launched icon and every counter tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,10 @@
     TreasureIcon _lastTreasureIcon = null;
     UITweener _lastTween = null;
 
+    // Launched icons and the counter tweens played so far, for IsEndAllEffect.
+    readonly List<TreasureIcon> _producedIcons = new List<TreasureIcon>();
+    readonly List<UITweener> _playedTweens = new List<UITweener>();
+
     /// <summary>
     /// 場所指定で宝箱製造.
     /// </summary>
@@ -56,9 +62,12 @@
         var pos2d = SingletonMonoBehaviour<CameraManager>.Instance.GetPositionWorldToGui(pos3d);
         // z is zeroed to keep the icon on the GUI plane.
         pos2d.z = 0.0f;
-        // Only the newest icon is kept; earlier icons still fly, but IsEndEffect stops checking
-        // them.
+        // IsEndEffect checks only the newest icon; earlier icons still fly and are checked by
+        // IsEndAllEffect.
         _lastTreasureIcon = TreasureIcon.Create(_root);
+        // Destroyed icons are dropped here so the list does not keep growing.
+        _producedIcons.RemoveAll(icon => icon == null);
+        _producedIcons.Add(_lastTreasureIcon);
         _lastTreasureIcon.SetIcon(pos2d, type);
         _lastTreasureIcon.MoveTo(targetPos2d);
     }
@@ -68,16 +77,37 @@
     /// </summary>
     public bool IsEndEffect() {
         // アイコンが動いているならブロック
-        if (_lastTreasureIcon != null && _lastTreasureIcon.IsMove()) {
+        if (IsMoving(_lastTreasureIcon)) {
             return false;
         }
 
         // トゥイーンが動いているならブロック
-        if (_lastTween != null && _lastTween.tweenFactor < 1.0f) {
+        if (IsPlaying(_lastTween)) {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 全ての宝箱とカウンターの演出終了判定.
+    /// </summary>
+    public bool IsEndAllEffect() {
+        // 一つでもアイコンが動いているならブロック
+        if (_producedIcons.Exists(IsMoving)) {
+            return false;
+        }
+
+        // 一つでもトゥイーンが動いているならブロック
+        return !_playedTweens.Exists(IsPlaying);
+    }
+
+    static bool IsMoving(TreasureIcon icon) {
+        return icon != null && icon.IsMove();
+    }
+
+    static bool IsPlaying(UITweener tween) {
+        return tween != null && tween.tweenFactor < 1.0f;
     }
 
     /// <summary>
@@ -109,6 +139,10 @@
         if (_lastTween != null) {
             _lastTween.ResetToBeginning();
             _lastTween.PlayForward();
+            // Only played tweens are recorded; an unused counter must not block the wait.
+            if (!_playedTweens.Contains(_lastTween)) {
+                _playedTweens.Add(_lastTween);
+            }
         }
     }
 }
